When the teacher clicks start in the lobby, the game launches for everyone at that very moment. Students get no warning, and a misplaced click cannot be taken back. We want a short countdown, five seconds unless configured otherwise, announced to everyone in the lobby chat when it begins and again at three, two and one seconds. Someone who joins meanwhile should prompt a fresh announcement. The teacher can call it off with Escape or by going back, and the chat says so. Losing the master client also stops it. A setting of zero keeps the immediate start.

At present OnStartButtonClicked does one thing: it sends the OnStartClickRemote RPC to PhotonTargets.All, passing InterLevelData.KinectMode. There is no step between the click and the broadcast, so the click is the start. The receiving side probably switches every client to the game scene, which means a student halfway through a chat message is pulled away, and a teacher who hits the button by mistake has nothing left to stop.

The need is therefore a delay that everyone can see and the teacher can interrupt. I want to keep the RPC itself exactly as it is, with the same name, targets and argument, because other clients in the room rely on it. If the waiting happens entirely on the machine where start was clicked, the other clients only have to display chat messages and then react to the same RPC they react to today.

The alternative would be a second RPC that tells each client to run its own countdown. That gives every screen a local timer, but it also gives every screen an opinion about when the game starts, and cancelling becomes another message that has to reach everyone in time. One timer on the clicking side and one broadcast at the end leaves no such disagreement. The chat relay is already a field of this class, so announcing through SendChat reuses a channel the lobby has instead of asking the view for a new display element.

For the timer I prefer the existing Update method to a coroutine. All the state fits in one float, _countdownLeft, and a value above zero means a countdown is running. Cancelling is setting it to zero. A coroutine would need a handle and a stop call, and the remaining time would still have to live in a field, since a joining player should be told how much is left.

I subtract Time.unscaledDeltaTime instead of the scaled delta. The lobby may be entered after a game in which the time scale was changed; whether that ever happens still has to be checked, but a countdown meant in real seconds should not depend on it either way.

The announcement rule compares the rounded-up seconds before and after each frame's subtraction. With the default of 5, the click sends "The game starts in 5 s". If I imagine frames of half a second, the value goes 4.5, 4.0, 3.5 without a message, because four is above FinalCallSeconds. Reaching 3.0 takes the rounded value from 4 to 3 and sends "The game starts in 3 s"; 2.0 and 1.0 do the same for 2 and 1, and reaching 0 calls StartGame. That is four chat lines in total, where the present code sends the RPC on the click with no message at all. Announcing every second would be simpler still, but it fills the chat for little gain when the setting is longer.

A setting of 3 is worth checking because the opening message and the final calls meet. The click announces 3, the first frame leaves the rounded value at 3 as long as it takes less than a second, and so nothing is repeated; 2 and 1 follow. A long hitch can skip a number, for example from 3.5 straight to 0.9, in which case only 1 is announced. I accept that, since the message that does go out is correct. Zero or a negative setting goes directly to StartGame, which is today's behaviour.

A second click on start during the countdown is ignored. I considered letting it cancel, but an impatient double click would then start and immediately cancel, and a focused button can probably also be triggered by Enter, which this lobby handles for its own purpose. Escape is a separate, deliberate key. If the teacher presses it while typing in chat, the countdown stops too, which is the safe direction to be wrong in. Update handles Escape before the subtraction, so pressing it on the last frame still wins.

Going back has to end the countdown as well. OnBackClicked leaves the room and loads the menu scene, and a start must not go out while that is under way. Cancelling first, before PhotonNetwork.LeaveRoom, gives the cancellation message its best chance of reaching the students; whether it is always flushed before the room is left needs checking against the relay. When no countdown runs, CancelCountdown returns at once, so an ordinary back click sends nothing.

OnMasterClientSwitched clears the timer silently. There the view is already told that the master left, and a cancellation line on top would be noise, possibly sent over a connection that is going away. On clients that never clicked start the field is zero already, so the assignment changes nothing for them. For a player who connects while the timer runs, the remaining time is announced again: with 2.4 seconds left the chat says 3, matching the rounding used elsewhere. A newcomer whose lobby has not finished loading may still miss it, which deserves a try with two real clients.

InterLevelData.KinectMode is still read when the RPC is sent, which is now after the wait. If the mode can be toggled in the lobby, the latest choice counts, and that seems right, because it is what the teacher sees at the moment of the start. The chat texts are plain English. The program has localised string ids, CurrentUsersInLobby among them, so moving these two sentences there would be a sensible follow-up; using "s" as the unit at least avoids a singular and plural pair.

A test should pin down that one click with the default sends messages for 5, 3, 2 and 1 and then exactly one RPC, that Escape at any point before the end yields one cancellation message and no RPC, and that a setting of 0 sends the RPC straight away without any chat. It should also cover a second click during the wait not resetting the time, a new start after a cancellation beginning from the full length again, and a back click with no countdown producing no message.

@@ -14,6 +14,19 @@
         private ChatRelay _chatRelay;
 
         LobbyView _lobbyView;
+
+        // From this many seconds on, every remaining second is announced
+        private const int FinalCallSeconds = 3;
+
+        /// <summary>
+        /// Seconds between the click on start and the start of the game, 0 starts at once
+        /// </summary>
+        public int StartCountdownSeconds = 5;
+
+        // Only runs on the client that clicked start, 0 when there is no countdown
+        private float _countdownLeft;
+
+        private bool IsCountingDown { get { return _countdownLeft > 0f; } }
 
         private void Awake()
         {
@@ -43,6 +56,7 @@
 
         void OnBackClicked()
         {
+            CancelCountdown();
             InterLevelData.ShowGames = true;
             PhotonNetwork.LeaveRoom();
             SceneManager.LoadScene("MultiplayerMenuScene");
@@ -60,6 +74,10 @@
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             _lobbyView.AddPlayerName(newPlayer);
+            if (IsCountingDown)
+            {
+                AnnounceCountdown();
+            }
         }
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer leavingPlayer)
@@ -80,10 +98,42 @@
         /// <param name="newMasterClient">New master client.</param>
         public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
         {
+            _countdownLeft = 0f;
             _lobbyView.OnMasterLeft();
         }
 
         void OnStartButtonClicked()
+        {
+            if (IsCountingDown)
+            {
+                return;
+            }
+            if (StartCountdownSeconds <= 0)
+            {
+                StartGame();
+                return;
+            }
+            _countdownLeft = StartCountdownSeconds;
+            AnnounceCountdown();
+        }
+
+        void AnnounceCountdown()
+        {
+            var secondsLeft = Mathf.CeilToInt(_countdownLeft);
+            _chatRelay.SendChat(string.Format("The game starts in {0} s", secondsLeft), false, MessageType.Chat);
+        }
+
+        void CancelCountdown()
+        {
+            if (!IsCountingDown)
+            {
+                return;
+            }
+            _countdownLeft = 0f;
+            _chatRelay.SendChat("The start was cancelled", false, MessageType.Chat);
+        }
+
+        void StartGame()
         {
             gameObject.GetPhotonView().RPC("OnStartClickRemote", PhotonTargets.All,
                InterLevelData.KinectMode);
@@ -102,6 +152,31 @@
             {
                 _lobbyView.OnPressedEnter();
             }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelCountdown();
+            }
+            if (IsCountingDown)
+            {
+                UpdateCountdown();
+            }
+        }
+
+        void UpdateCountdown()
+        {
+            var secondsBefore = Mathf.CeilToInt(_countdownLeft);
+            _countdownLeft -= Time.unscaledDeltaTime;
+            if (_countdownLeft <= 0f)
+            {
+                _countdownLeft = 0f;
+                StartGame();
+                return;
+            }
+            var secondsLeft = Mathf.CeilToInt(_countdownLeft);
+            if (secondsLeft < secondsBefore && secondsLeft <= FinalCallSeconds)
+            {
+                AnnounceCountdown();
+            }
         }
     }
 }
